Custom sensor types are meant to have a unique name and a unique display name, but the check only looks at what is already stored. If one save adds two custom sensor types with the same name, or leaves two of them with the same display name, neither is compared with the other and both pass. Such a save should be rejected with the same uniqueness errors a clash with a stored type gives today. Names should match exactly, and display names should match regardless of case. Saves without such a clash must validate as they do now.

Both uniqueness rules are questions to the database. The name rule asks whether `dbContext.AssetTypes` holds a row with the same `Name` and a different `ID`, and the display name rule asks the same of `dbContext.SensorTypes` with both sides upper-cased. That is right for a clash with something saved earlier. It cannot answer for a sensor type that is being saved at the same moment, because validation runs before the save and a query only returns rows that are already there.

The loop makes this easy to miss. It walks over every added or modified `CustomSensorType` in the request, so it looks as if the whole request is covered. In fact each entity is held up against the stored rows alone and never against its neighbours in the loop. The knowledge needed to catch the clash is in `validationRequest.Entries`, but the sequence is consumed one item at a time and nothing is remembered between items.

Take a save that adds two sensor types, both named `Boiler`, with no stored type of that name. Today the first asks `AssetTypes` for `Boiler`, gets nothing and goes on. The second asks the same question and gets the same answer, because the first is still not stored. Neither is stopped by the name rule. With the new lines, `Boiler` is in the set of repeated names before the loop starts, and the first of the two throws `CustomSensorType_Exception_UniqueNameRequired`.

Display names have a wider gap, since they may change on an existing type while names may not. Suppose a stored type is edited to the display name `Boiler room` and the same save adds another with `BOILER ROOM`, and no stored row uses either spelling. Today both queries come back empty. With a case-insensitive comparison over the pending types the two values fall into one group, and the first one checked throws `CustomSensorType_Exception_UniqueDisplayNameRequired`. If the second were `Boiler room 2`, there would be no group of two and both would pass this rule as before.

So I need the full list of pending sensor types before the loop begins. I move the existing filter, unchanged in its conditions, into `GetPendingSensorTypes` and finish it with `ToList`, then work out the repeated names and repeated display names once from that list. The loop runs over the same list, so the types that are checked and the types that are compared cannot drift apart. Deleted entries stay out of both, which is also right for uniqueness: a type on its way out should not clash with a new one merely by being in the request.

One alternative is to compare each entity with the other pending ones inside the loop, skipping itself by `ID` as the queries do. I avoid that because new entities probably have no real key at this stage. Two added types could both carry the default `ID`, each would take the other for itself, and the very case I want to catch would slip through. Counting values over the list needs no identity at all. It does assume that an entity occurs only once among the entries, which change tracking should ensure. I do not add a `Distinct` as a safeguard, since an equality based on `ID` would bring the same problem back.

The comparison rules follow the stored checks. The name query uses plain equality, so pending names are compared with `StringComparer.Ordinal`. A database collation may well treat `Boiler` and `boiler` as equal, and then two separate saves would clash where one joint save does not. I prefer that to the reverse, where a joint save is refused although two separate ones would be accepted. Display names are upper-cased on both sides in the query, so there `StringComparer.OrdinalIgnoreCase` is the natural counterpart.

The validator already looks for repeated values in one other spot: the measurement properties of a single sensor type, where names and display names are grouped by `ToUpperInvariant`. That is the same question on a smaller list, so I let those two conditions use `FindRepeatedValues` as well, with the case-insensitive comparer. Ordinal case-insensitive comparison is defined through invariant upper-casing, so `Temp` and `TEMP` still count as duplicates and the exceptions are the same. Leaving them alone would mean two ways of detecting duplicates in one method.

Empty values need some care. A missing display name must not clash with another missing one, and the new lookup sits inside the existing `IsNullOrWhiteSpace` guard, so blank display names are ignored even if they end up in the set. For names there is no such guard in front of the query, so I add none for the pending check either: two pending types with an equally empty name count as a repeat. Both the grouping and the set cope with null keys under a `StringComparer`, so nothing fails there.

I put each pending check directly before the query it complements. The immutability rule still comes first, and a clash found in memory saves a round trip to the database. What a caller can notice is that a save with a clash now fails on the first type involved, so a different fault in a later type is reported only once the clash is resolved. The exception type and the localized texts are the existing ones, so no new resource is needed.

Some things I leave as they are. The stored checks still look at the values from before the save, so swapping the display names of two existing types in one go remains refused, as today. Loosening that would depend on the order in which the updates reach the database, which is a separate matter. The pending check also covers only `CustomSensorType` entities; another kind of asset type added in the same save is not compared.

Tests should pin down two added types with the same name, two added types whose display names differ only in case, and a modified type that takes the display name of an added one, each with the matching localized error. On the accepting side I want two types with different names and blank display names, two names that differ only in case on a case-sensitive store, and a single type saved again unchanged. A sensor type with properties `Temp` and `TEMP` should still give the duplicate property error, because that condition is now phrased differently.

@@ -3,7 +3,8 @@
  * ValidationException at the first rule that fails. It first checks the measurement property list:
  * it must be present, every property needs a name and display name, booleans take no unit, and
  * duplicates are rejected case-insensitively. It then enforces that the sensor type name is
- * immutable, and that the name and display name are unique against stored asset and sensor types.
+ * immutable, and that the name and display name are unique, both against stored asset and sensor
+ * types and among the custom sensor types that the same save adds or modifies.
  * Finally it builds the measurement type once through the injected builder, so a configuration
  * that cannot produce a type is rejected at save time.
  */
@@ -29,9 +30,16 @@
 
     public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
     {
-        // Entries are filtered by state first and by entity type afterwards; deleted entries are
-        // never checked.
-        foreach (var customSensorType in validationRequest.Entries.Where(m => m.IsModified() || m.State == Microsoft.EntityFrameworkCore.EntityState.Added).Select(m => m.Entity).OfType<CustomSensorType>())
+        // The whole set is read up front, because a sensor type can also collide with another one
+        // of the same save, which a database query cannot find yet.
+        var pendingSensorTypes = GetPendingSensorTypes(validationRequest);
+
+        // The comparers follow the checks against stored types: names are compared exactly,
+        // display names regardless of case.
+        var repeatedNames = FindRepeatedValues(pendingSensorTypes.Select(m => m.Name), StringComparer.Ordinal);
+        var repeatedDisplayNames = FindRepeatedValues(pendingSensorTypes.Select(m => m.DisplayName), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var customSensorType in pendingSensorTypes)
         {
             // A null configuration, a null property list and an empty list all produce the same
             // MeasurementPropertyRequired error.
@@ -63,12 +71,12 @@
 
             // Names are non-empty at this point because the loop above threw otherwise; "Temp" and
             // "TEMP" count as duplicates.
-            if (customSensorType.CustomMeasurementConfiguration.CustomMeasurementProperties.GroupBy(m => m.Name.ToUpperInvariant()).Any(m => m.Count() > 1))
+            if (FindRepeatedValues(customSensorType.CustomMeasurementConfiguration.CustomMeasurementProperties.Select(m => m.Name), StringComparer.OrdinalIgnoreCase).Count > 0)
             {
                 throw new ValidationException(LocalizedText.CustomMeasurementTypeConfiguration_Exception_DuplicateMeasurementPropertyName);
             }
 
-            if (customSensorType.CustomMeasurementConfiguration.CustomMeasurementProperties.GroupBy(m => m.DisplayName.ToUpperInvariant()).Any(m => m.Count() > 1))
+            if (FindRepeatedValues(customSensorType.CustomMeasurementConfiguration.CustomMeasurementProperties.Select(m => m.DisplayName), StringComparer.OrdinalIgnoreCase).Count > 0)
             {
                 throw new ValidationException(LocalizedText.CustomMeasurementTypeConfiguration_Exception_DuplicateMeasurementPropertyDisplayName);
             }
@@ -79,6 +87,13 @@
             {
                 // Name is immutable. 
                 throw new ValidationException(LocalizedText.CustomSensorType_Exception_NameIsImmutable);
+            }
+
+            // Another sensor type of this save has the same name. The query below cannot find it
+            // when both are new, because neither of them is stored yet.
+            if (repeatedNames.Contains(customSensorType.Name))
+            {
+                throw new ValidationException(LocalizedText.CustomSensorType_Exception_UniqueNameRequired);
             }
 
             // Entities are excluded by their own ID so that re-saving an unchanged name does not
@@ -92,7 +107,14 @@
             var displayName = customSensorType.DisplayName;
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                // DisplayName is also a unique field
+                // DisplayName is also a unique field. Unlike the name it can change on an existing
+                // sensor type, so added and modified types can collide with each other here.
+                if (repeatedDisplayNames.Contains(displayName))
+                {
+                    throw new ValidationException(LocalizedText.CustomSensorType_Exception_UniqueDisplayNameRequired);
+                }
+
+                // The same rule against the sensor types that are already stored
                 if (dbContext.SensorTypes.Any(x => x.DisplayName != null && x.DisplayName.ToUpper() == displayName.ToUpper() && x.ID != customSensorType.ID))
                 {
                     throw new ValidationException(LocalizedText.CustomSensorType_Exception_UniqueDisplayNameRequired);
@@ -114,4 +136,29 @@
             }
         }
     }
+
+    // Returns the custom sensor types that the save adds or modifies, in the order of the entries.
+    private static List<CustomSensorType> GetPendingSensorTypes(DbValidationRequest validationRequest)
+    {
+        // Entries are filtered by state first and by entity type afterwards; deleted entries are
+        // never checked.
+        return validationRequest.Entries
+            .Where(m => m.IsModified() || m.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+            .Select(m => m.Entity)
+            .OfType<CustomSensorType>()
+            .ToList();
+    }
+
+    // Returns every value that occurs more than once under the given comparer. The values are
+    // counted rather than matched by entity ID, because new entities may not have a distinct ID
+    // before they are saved. The set uses the same comparer, so any spelling of a repeated value
+    // is found in it.
+    private static HashSet<string> FindRepeatedValues(IEnumerable<string> values, StringComparer comparer)
+    {
+        return values
+            .GroupBy(m => m, comparer)
+            .Where(m => m.Count() > 1)
+            .Select(m => m.Key)
+            .ToHashSet(comparer);
+    }
 }
